GetStringNumber returns an empty string for any value of nineteen digits, and only the minus word when such a value is negative, although a long can hold these numbers. The smallest long cannot even have its sign removed. Every long should be spelled out in full, using the scale words already in use, and shorter numbers must keep their present wording. A silently blank amount is easily missed.

GetStringNumber picks a helper by the length of the decimal text, and the last branch is for eighteen digits. A long reaches 9223372036854775807, which has nineteen, so the whole top of the range matches nothing and Chars stays empty, as the comment above the branches admits. The caller gets an empty string, or just the sign word when the input is negative, with nothing to signal that the number was lost.

There is a second hole at the very bottom. long.MinValue has no positive counterpart, so Number * -1 overflows: in an unchecked context it gives the same negative value back, whose text is twenty characters long with the minus sign, and again no branch matches. In a checked context the multiplication throws. Adding a branch for nineteen digits therefore does not cover this value, and it needs its own route before the negation.

For the wording I could introduce a new scale word for the nineteenth digit, but names above this size are not used consistently in Persian, and a wrong pick would misstate the amount. GetTrilyard already cuts off the low fifteen digits and spells whatever is in front through GetStringNumber. With nineteen digits that front part has four digits, which go to GetHezar, so the result reads as so many thousand تریلیارد. That is unambiguous and needs no new vocabulary. For long.MinValue I want the same helper to do the work, so I split by division and remainder instead of by substring. Both parts of the split are small enough for Math.Abs to be safe, even though the whole value is not. Switching the helpers to ulong or decimal would also work, but it would touch every signature for the sake of one value.

Take 1000000000000000000. Today it gives an empty string; afterwards the high part is 1000 and the low part is 0, so it gives "یک هزار تریلیارد". For long.MinValue an unchecked build today gives only "منفی "; afterwards the high part is 9223 and the low part is 372036854775808, and the text is the sign word, the words for 9223, " تریلیارد و " and the words for the low part. A value such as 3000000000000007 still splits into 3 and 7 and still gives "سه تریلیارد و هفت", because the remainder drops leading zeros just as parsing the substring does.

A test should pin down 999999999999999999 and 1000000000000000000 on either side of the old limit, long.MaxValue, long.MinValue, and a nineteen-digit value with a small low part such as 1000000000000000007, so that the joiner is checked. It should also keep one sixteen-digit value with a zero low part, where the scale word must end the text without " و ". The comments that describe the digit limits have to follow, since they state the gap as current behaviour.

@@ -21,11 +21,16 @@
             if (Number < 0)
             {
                 Sign = "منفی ";
+                // long.MinValue has no positive counterpart, so it goes to GetTrilyard with its
+                // sign still on; that helper splits it into two non-negative groups.
+                if (Number == long.MinValue)
+                    return Sign + GetTrilyard(Number);
                 Number = (Number * -1);
             }
             // Lengths 4 to 18 go to the scale helpers in groups of three digits: 4–6 to GetHezar,
             // 7–9 to GetMilyon, 10–12 to GetMilyard, 13–15 to GetTrilyon and 16–18 to GetTrilyard.
-            // Nineteen digits fit in a long but match no branch, so Chars stays empty.
+            // Nineteen digits, the most a long can hold, also go to GetTrilyard; the high group
+            // then has four digits and is spelled with the thousand word.
             if (Number.ToString().Length == 1)
                 Chars = GetYekan(Number);
             else if (Number.ToString().Length == 2)
@@ -62,20 +67,26 @@
                 Chars = GetTrilyard(Number);
             else if (Number.ToString().Length == 18)
                 Chars = GetTrilyard(Number);
+            else if (Number.ToString().Length == 19)
+                Chars = GetTrilyard(Number);
             return Sign + Chars;
         }
         /// <summary>
-        /// Handles 16 to 18 digits. For 3000000000000007 the low 15 digits parse to 7, so the
+        /// Handles 16 to 19 digits. For 3000000000000007 the low 15 digits give 7, so the
         /// result is the words for 3, the largest scale word with " و ", then the words for 7.
+        /// The split is arithmetic, and the sign is dropped from each group afterwards, so that
+        /// long.MinValue can be passed in as it is.
         /// </summary>
         private string GetTrilyard(long Number)
         {
-            string Chars = string.Empty;
-            Chars = Number.ToString().Substring(Number.ToString().Length - 15, 15);
-            if (long.Parse(Chars) > 0)
-                Chars = GetStringNumber(long.Parse(Number.ToString().Substring(0, Number.ToString().Length - 15))) + " تریلیارد و " + GetStringNumber(long.Parse(Number.ToString().Substring(Number.ToString().Length - 15, 15)));
-            else
-                Chars = GetStringNumber(long.Parse(Number.ToString().Substring(0, Number.ToString().Length - 15))) + " تریلیارد";
+            const long Scale = 1000000000000000;
+            string Chars = string.Empty;
+            long High = System.Math.Abs(Number / Scale);
+            long Low = System.Math.Abs(Number % Scale);
+            if (Low > 0)
+                Chars = GetStringNumber(High) + " تریلیارد و " + GetStringNumber(Low);
+            else
+                Chars = GetStringNumber(High) + " تریلیارد";
             return Chars;
         }
         /// <summary>
